The wrapper around the separately loaded AceSample object repeats the same reflection plumbing in both array properties. PHA_LLD_DENLS and PHA_LLD_DENSS each spell out their own cast-and-GetValue getter and their own SetValue setter, and only the first one documents that it acts live on the wrapped object. Any further field exposed this way would copy the pattern a third time. I want one shared way to read and write these int[] fields so the properties shrink to one line per accessor. What callers get, and the exceptions they see, must stay exactly as they are today.

Today the class stores the wrapped object in rObject and, in LoadAceCtrl, resolves two FieldInfo members, field_PHA_LLD_DENLS and field_PHA_LLD_DENSS, by name on rType. The two public properties then use these cached members against rObject. Each getter casts field.GetValue(rObject) to int[], and each setter calls field.SetValue(rObject, value). Apart from the field they name, the two property bodies are identical. Only PHA_LLD_DENLS carries the summary that says the array is whatever the wrapped object holds at the moment of the call. PHA_LLD_DENSS behaves the same way but says nothing.

The awkwardness is duplication of reflection detail, not a bug. The cast to int[] and the choice of rObject as target both live in two places. A reader has to compare both bodies to be sure they really do the same thing. The next field exposed from the AceSample object would very likely be copied from one of them, with the usual risk of pasting the wrong FieldInfo into one accessor.

I want to move the two operations into a pair of small private helpers. One reads an int[] field of rObject given a FieldInfo. The other writes one. Each property then becomes a getter that returns the read helper's result for its own FieldInfo, and a setter that passes its FieldInfo and value to the write helper. The note about live reads moves onto the read helper, where it applies to every property built on it. The DENLS summary shrinks to say which field it exposes, and DENSS gets a matching one-line summary, so both are documented consistently. The header comment at the top of the file describes how the array properties reach the object, so it has to be reworded to mention the shared helpers, or it would describe code that no longer exists in that form.

The code itself suggests some other ways to do this, and I am rejecting them. I could let the helper take a field name and call rType.GetField on every access. That moves the lookup out of LoadAceCtrl and changes when a wrong name shows up: today a missing field leaves the FieldInfo null at load time, without entering the catch block. A name-keyed dictionary of FieldInfo would have the same timing issue and adds a collection for two entries. A generic helper over any field type is more than the file needs, because both exposed fields are int[] and the DS property is read once through a PropertyInfo, not a FieldInfo. Keeping the helpers concrete and taking the already resolved FieldInfo changes nothing about lookup timing.

Behaviour has to stay identical, and I checked each path. The read helper performs the same cast of the same GetValue call on the same rObject. So if the wrapped object holds PHA_LLD_DENLS as the array {10, 20}, the getter returns that very array reference today and will return it after the change. Mutating an element through the returned array still changes the object's data in place, because no copy is made anywhere. The write helper calls SetValue with the same target and value. Assigning {5, 6} to PHA_LLD_DENSS still replaces the wrapped object's field, and an immediate read gives back {5, 6}.

The failure path also stays the same. If LoadAceCtrl throws, for instance because the assembly at the fixed D:/Ace/Bin/LogBin path is missing, the catch shows only a message box, and field_PHA_LLD_DENLS and field_PHA_LLD_DENSS stay null. Reading PHA_LLD_DENSS then calls GetValue on a null FieldInfo. Today that throws NullReferenceException inside the property. Afterwards it throws the same NullReferenceException, one frame deeper, inside the read helper. The comment in the catch block says later property access throws NullReferenceException, and that remains true, so it needs no change.

If the wrapped object holds something other than an int[] in one of those fields, the cast still throws InvalidCastException as before. If the field holds null, the cast of null to int[] succeeds and the getter returns null, unchanged. SetValue with a null value still stores null. None of these cases gains or loses a check.

Nothing outside the properties needs to change. The public names PHA_LLD_DENLS and PHA_LLD_DENSS, their int[] type and their get/set accessibility stay as they are. Any caller that reads or assigns them probably compiles and behaves the same. The DS field, the constructor, LoadAceCtrl's lookup sequence, Send_100KDenSpm_Cmd and the empty UpdateData are left untouched. The program elsewhere reaches DS.Tables for CURVE and ORIGIN rows, and that path does not go through the helpers at all. I place the helpers after Send_100KDenSpm_Cmd, so the public properties stay at the top of the class and the private plumbing sits below them.

I keep the file's conventions: four-space indentation, braces on their own lines for methods, and the existing triple-slash summary style. The accessors become single-line get and set blocks, because each now holds one statement, and splitting them across four lines would bring back the visual bulk the change is meant to remove.

A test should pin down three things against a stand-in object whose type exposes public int[] PHA_LLD_DENLS and PHA_LLD_DENSS fields. First, that the getter returns the identical array instance the object holds. Second, that the setter replaces the object's field so that a fresh GetValue sees the new array. Third, that the two properties never cross over, so that setting DENLS leaves DENSS untouched. That last case is exactly what a copy-paste slip in the old shape could break. Because the assembly path is fixed, such a test probably has to construct the wrapper with the real library present, or exercise the helpers indirectly. That still has to be checked against how the calibration tooling is run.

The outcome is two properties that differ only in the FieldInfo they pass, one place that documents the live-read behaviour, and one place to adjust if the way these fields are read or written ever needs to change. Callers see no difference in results or exceptions.

@@ -2,8 +2,9 @@
  * Wraps an object from a separately loaded assembly and reaches its members through reflection.
  * The constructor stores the object and then calls LoadAceCtrl, which loads the assembly from a
  * fixed path, finds the type, one method, the DS property and two fields, and reads DS once. The
- * two array properties and Send_100KDenSpm_Cmd then use those cached lookups against the stored
- * object. If loading fails, only a message box is shown and the cached lookups stay null.
+ * two array properties read and write their cached fields on the stored object through one shared
+ * pair of helpers, and Send_100KDenSpm_Cmd invokes the cached method on it. If loading fails, only
+ * a message box is shown and the cached lookups stay null.
  */
 using System;
 using System.Data;
@@ -26,31 +27,21 @@
         FieldInfo field_PHA_LLD_DENSS;
 
         /// <summary>
-        /// Get and set act directly on the wrapped object's field, so the array returned is
-        /// whatever that object holds at the moment of the call.
+        /// The wrapped object's PHA_LLD_DENLS field, read and written live.
         /// </summary>
         public int[] PHA_LLD_DENLS
         {
-            get
-            {
-                return (int[])field_PHA_LLD_DENLS.GetValue(rObject);
-            }
-            set
-            {
-                field_PHA_LLD_DENLS.SetValue(rObject, value);
-            }
+            get { return GetIntArrayField(field_PHA_LLD_DENLS); }
+            set { SetIntArrayField(field_PHA_LLD_DENLS, value); }
         }
 
+        /// <summary>
+        /// The wrapped object's PHA_LLD_DENSS field, read and written live.
+        /// </summary>
         public int[] PHA_LLD_DENSS
         {
-            get
-            {
-                return (int[])field_PHA_LLD_DENSS.GetValue(rObject);
-            }
-            set
-            {
-                field_PHA_LLD_DENSS.SetValue(rObject, value);
-            }
+            get { return GetIntArrayField(field_PHA_LLD_DENSS); }
+            set { SetIntArrayField(field_PHA_LLD_DENSS, value); }
         }
 
 
@@ -92,6 +83,23 @@
 
         }
 
+        /// <summary>
+        /// Reads an int[] field directly from the wrapped object, so the array returned is
+        /// whatever that object holds at the moment of the call.
+        /// </summary>
+        private int[] GetIntArrayField(FieldInfo field)
+        {
+            return (int[])field.GetValue(rObject);
+        }
+
+        /// <summary>
+        /// Writes an int[] field directly on the wrapped object.
+        /// </summary>
+        private void SetIntArrayField(FieldInfo field, int[] value)
+        {
+            field.SetValue(rObject, value);
+        }
+
         public void UpdateData()
         {
 
